Rewind pacing is fixed in code. A rewind sizes its starting step so that a long run rewinds in about three seconds, and each frame the step grows by one. Levels differ in length and feel, so a designer cannot make one level's rewind slower or steadier without changing the code for every level. It should be possible to set, per scene in the inspector, roughly how many seconds a long rewind takes and how fast the step grows each frame. The defaults must keep today's behaviour exactly.

When SetState is called with timeReverse or resetting, it resets reverseSpeed to 1. It then computes calculatedSpeed as time / FPS / 3 using integer division, with a floor of 1. After that, each Update in those states raises reverseSpeed to Mathf.Max(reverseSpeed + 1, calculatedSpeed) and takes that many frames off time, stopping at 1 and then 0. Two constants shape the whole rewind: the divisor 3, which targets about three seconds, and the increment 1, which sets how fast the step grows. Neither can be changed without editing the class.

The state, time and pacing all live in statics, and SetState is static. So I cannot read a serialized field directly inside SetState, though I could at the point where Update does the arithmetic. It would work in Update, but not in SetState. I want two public instance fields, rewindSeconds and rewindAcceleration, both visible in the inspector. Each scene's stateManager copies them into private statics in Awake, next to where Awake already resets currentState and time. Awake runs before any Start or Update, so SetState called from another component's Start or Update sees this scene's values. The statics also get initialisers of 3 and 1, so nothing changes before Awake runs.

I considered reading the values in Start, where FPS is read. FPS goes there on purpose, so that it picks up a rate set by settings.Awake. My values come from the same object's own fields, so Awake is the earlier and safer place. Another option is a static setter that callers use at runtime. That would make the inspector value and the live value drift apart within a scene, and the next scene's Awake would silently overwrite it. The task only asks for per-scene tuning, so the fields are enough.

Bad inspector values need clamping. If rewindSeconds is 0, time / FPS / rewindDivisor divides by zero. I store Mathf.Max(rewindSeconds, 1) instead. A negative acceleration would make reverseSpeed + reverseStep smaller each frame. The Mathf.Max with calculatedSpeed, which is at least 1, stops the step dropping below 1, but a shrinking step is still not a sensible meaning. So I clamp the acceleration to 0. An acceleration of 0 is useful in itself: the step stays at calculatedSpeed for the whole rewind, giving an even pace.

Take the worked example already in the comment: 30 FPS and time 900. With the defaults, calculatedSpeed is 900 / 30 / 3 = 10. The first step is Max(1 + 1, 10) = 10, then 11, 12 and so on, the same as today. With rewindSeconds 6 and rewindAcceleration 0, calculatedSpeed is 900 / 30 / 6 = 5. Every step is Max(reverseSpeed + 0, 5) = 5, so time falls 900, 895, 890 and so on. That is about 180 frames, or six seconds at 30 FPS, before the clamp to 1 and the drop to 0.

For a short rewind, such as time 60 at 30 FPS with the defaults, calculatedSpeed is 60 / 30 / 3 = 0, floored to 1. The first step is Max(2, 1) = 2, which matches the current comment's "start with step 2". In general, a rewind shorter than about rewindSeconds starts with step 1 + rewindAcceleration. That is 1 when the acceleration is 0. I rewrite the SetState comment to say this. I also extend the Update comment so it says the example uses the default settings and that steps grow by rewindAcceleration. I add a line to the header comment as well, so it no longer implies the pacing is fixed.

Nothing a caller uses changes. SetState, GetTime, GetState, CompareState, FindPlayer and the state constants keep their signatures and results. Scenes that build the object with AddComponent get the field initialisers 3 and 1, so they keep today's pacing. One weakness is outside this task. FPS comes from Application.targetFrameRate and can be non-positive when no rate is set, which still makes time / FPS behave badly. That should be looked at separately.

A test should set up a manager with defaults and check the step sequence 10, 11, 12 from time 900 at 30 FPS. It should check that rewindSeconds 6 with acceleration 0 gives constant steps of 5. It should also check that rewindSeconds 0 and a negative acceleration are clamped to 1 and 0 rather than throwing or shrinking the step.

@@ -2,7 +2,8 @@
  * Holds the game's global phase and a frame counter as statics. SetState only records the next
  * state, and Update applies it on its next run, so CompareState sees the old state until then. In
  * timeForward time gains 1 per frame. In timeReverse or resetting it falls in growing steps down
- * to 1, then 0. Awake also records level progress in PlayerPrefs from a numeric scene name.
+ * to 1, then 0. How long a rewind takes and how fast its steps grow are set per scene in the
+ * inspector. Awake also records level progress in PlayerPrefs from a numeric scene name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
 	public const int reset = 7;
 	public const int outro = 8;
 	public const int pause = 9;
+	// Rewind pacing, set per scene in the inspector. rewindSeconds is roughly how long the rewind
+	// of a long run lasts, and rewindAcceleration is how much the step grows each frame.
+	public int rewindSeconds = 3;
+	public int rewindAcceleration = 1;
 	private static bool setState;
 	private static bool setTime;
 	private static int currentState;
@@ -27,6 +32,8 @@
 	private static int FPS;
 	private static int reverseSpeed;
 	private static int calculatedSpeed;
+	private static int rewindDivisor = 3;
+	private static int reverseStep = 1;
 	private static movePlayer tempCurrentPlayer;
 
 	void Awake() {
@@ -41,6 +48,10 @@
 			PlayerPrefs.SetInt("highestLevel", tempInt);
 		currentState = 0;
 		time = -1;
+		// Copied into statics because SetState and Update read them. rewindSeconds below 1 would
+		// divide by zero, and a negative acceleration would shrink the steps, so both are clamped.
+		rewindDivisor = Mathf.Max(rewindSeconds, 1);
+		reverseStep = Mathf.Max(rewindAcceleration, 0);
 	}
 
 	void Start() {
@@ -68,9 +79,10 @@
 			if (time == 1)
 				time = 0;
 			else {
-				// Example at 30 FPS with time 900: calculatedSpeed is 900/30/3 = 10, so steps run
-				// 10, 11, 12, and so on, until time clamps at 1 and then drops to 0.
-				reverseSpeed = Mathf.Max(reverseSpeed + 1, calculatedSpeed);
+				// Example at 30 FPS with time 900 and the default settings: calculatedSpeed is
+				// 900/30/3 = 10, so steps run 10, 11, 12, and so on, growing by rewindAcceleration
+				// each frame, until time clamps at 1 and then drops to 0.
+				reverseSpeed = Mathf.Max(reverseSpeed + reverseStep, calculatedSpeed);
 				time = Mathf.Max(time - reverseSpeed, 1);
 			}
 		}
@@ -82,9 +94,9 @@
 		locatePlayers();
 		if (set == timeReverse || set == resetting) {
 			reverseSpeed = 1;
-			// Integer division, with a minimum of 1, so rewinds of under about 3 seconds start
-			// with step 2.
-			calculatedSpeed = Mathf.Max(time / FPS / 3, 1);
+			// Integer division, with a minimum of 1, so rewinds of under about rewindSeconds
+			// seconds start with step 1 + rewindAcceleration (step 2 by default).
+			calculatedSpeed = Mathf.Max(time / FPS / rewindDivisor, 1);
 		}
 		if (currentState == timeReverse || currentState == resetting) {
 			setTime = true;
